When a test's setup fails, the harness leaves things behind that spoil the following tests. If a Station cannot finish starting, nobody disposes it: its socat and instrument processes keep running and its temporary folder stays. If the instrument program never prints its first line, the test blocks forever. If creating the main form fails, the App's message-box closer keeps running and takes message boxes from later tests. A failed setup should fail quickly with a clear error and clean up what it started. A finished Station should not leave its folder behind.

The harness is meant to give every test a clean station and a clean form, and it runs tests one at a time. That means anything one test leaves running is still there for the next test. Today the cleanup only works when both constructors succeed. The tests create a Station and an App and later call Dispose on them, either directly or through using. A constructor that throws never returns an object, so Dispose is never called.

In the Station constructor, after readings.txt is written, three socat processes start. Then a loop waits for each link: up to 100 rounds of 50 ms, so about 5 s per name. If a link never appears, the loop ends and the constructor carries on as if it had. Next it starts the instrument program under mono and calls StandardOutput.ReadLine() on it with no limit. If the program is alive but never prints, for example because the TS link is missing and it is stuck opening it, that read never returns. The test run then hangs inside the constructor.

Take the case where the TS link fails to appear. Today the loop spends about 5 s on it, the instrument program starts against a missing port, and the constructor either waits for ever in ReadLine or returns a station that cannot answer. In the second case the test fails later with a confusing assertion. If anything in the constructor throws instead, such as Process.Start failing for mono, the socats already in procs are never killed. Dir is never deleted either, and nothing stops those processes.

My fix keeps the existing steps in the same order and wraps everything after Directory.CreateDirectory in a try. The catch calls the class's own Dispose and rethrows. Dispose already kills every process in procs, ignores kill errors, moves the current directory out to the temp path and deletes Dir. That is exactly the cleanup a half-built station needs, and reusing it means there is no second copy of the teardown to drift apart. After the wait loop for each link, I check once more whether the link exists. If it still does not, I throw an InvalidOperationException that names the link and the folder. This turns a silent 5 s wait into a clear failure.

For the first line, I replace the blocking ReadLine with ReadLineAsync and wait on the task for 10000 ms. On a timeout I throw a TimeoutException. The catch then kills mono together with the socats, and the read still pending on the task ends with the process. I deliberately do not treat a null line as an error. Today a program that exits without printing makes ReadLine return null and the constructor goes on. The station built with lever "4" must keep behaving exactly as now, and tightening that case is outside this task. Task needs System.Threading.Tasks, so the imports gain that namespace.

Dispose gets a second change. Today it calls Kill and at once deletes the folder with the errors swallowed. A killed socat may still hold COM1.received open for a moment, so the delete can fail silently and leave the folder behind. After each kill I now call WaitForExit with a 5 s cap, inside its own try so a process that is already gone does not stop the loop. I also dispose the Process object. The existing comment about ignored kill errors stays true, and I add a comment for the wait.

The App constructor has the same kind of gap. closer.Start() runs before new frMain(). If the form's constructor or Show throws, the timer keeps ticking on the UI thread with nobody to stop it. In a later test that runs Until or Pump, both the orphaned timer and the new App's timer look at Application.OpenForms. Whichever ticks first closes a MessageBoxForm and records its text. If the orphan wins, the text goes into a Messages list nobody reads. A later check on app.Messages, such as Assert.Empty, or one expecting a particular message, then sees the wrong contents. I put the form creation and Show in a try. On failure the catch stops and disposes the timer, disposes the form if it was created, and rethrows. Assigning the readonly Form inside the try is allowed in a constructor, and the rethrow keeps definite assignment satisfied.

For the same reason App.Dispose now also disposes closer after stopping it, so a finished App releases its timer instead of only pausing it. Stop still comes first, and the comment that explains that order stays accurate.

Successful tests see the same behaviour as now. The links appear, the first line arrives, the current directory becomes Dir, and App.Messages fills the same way. Only the failure paths change: they throw sooner and with a clearer error, and they leave no socat, mono or timer behind. A useful test would start a Station whose instrument program is given a link that never appears. It would check that the constructor throws within roughly 15 s instead of hanging, and that the Dir folder no longer exists afterwards. A second test would check that a normal Station, once disposed, leaves no folder behind.

The timeouts are picked against the existing limits. Five seconds per link is unchanged. Ten seconds for the first line is generous next to the 8 s that Until allows for ordinary replies. Five seconds per process exit only matters for a process that ignores a kill.

@@ -13,6 +13,7 @@
 using System.IO;
 using System.Reflection;
 using System.Threading;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using Athletics;
 
@@ -34,22 +35,37 @@
     public Station(string readings = "", string lever = "1")
     {
         Directory.CreateDirectory(Dir);
-        // Written before the instrument program starts, since that program is handed readings.txt;
-        // Add appends further lines later.
-        File.WriteAllText(Readings, readings);
-        // COM2 and TS are the two ends of one two-way link; COM1 and COM4 (-u) only carry data
-        // into their .received files, appended.
-        Start("socat", "pty,link=COM2,raw,echo=0 pty,link=TS,raw,echo=0");
-        Start("socat", "-u pty,link=COM1,raw,echo=0 OPEN:COM1.received,creat,append");
-        Start("socat", "-u pty,link=COM4,raw,echo=0 OPEN:COM4.received,creat,append");
-        foreach (string f in new[] { "COM1", "COM2", "COM4", "TS" })
-            for (int i = 0; i < 100 && !File.Exists(Path.Combine(Dir, f)); i++) Thread.Sleep(50);
-        string exe = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "TotalStation.exe");
-        // Reading one line of standard output blocks until the instrument program prints, so the
-        // constructor returns only after that first line.
-        Start("mono", "\"" + exe + "\" TS readings.txt 123456 " + lever, true).StandardOutput.ReadLine();
-        // Changes the whole process's current directory to Dir, where the port links are.
-        Environment.CurrentDirectory = Dir;
+        // A constructor that throws never has its Dispose called by using, so on any failure the
+        // processes started so far are stopped and the folder removed before the error goes on.
+        try
+        {
+            // Written before the instrument program starts, since that program is handed readings.txt;
+            // Add appends further lines later.
+            File.WriteAllText(Readings, readings);
+            // COM2 and TS are the two ends of one two-way link; COM1 and COM4 (-u) only carry data
+            // into their .received files, appended.
+            Start("socat", "pty,link=COM2,raw,echo=0 pty,link=TS,raw,echo=0");
+            Start("socat", "-u pty,link=COM1,raw,echo=0 OPEN:COM1.received,creat,append");
+            Start("socat", "-u pty,link=COM4,raw,echo=0 OPEN:COM4.received,creat,append");
+            foreach (string f in new[] { "COM1", "COM2", "COM4", "TS" })
+            {
+                for (int i = 0; i < 100 && !File.Exists(Path.Combine(Dir, f)); i++) Thread.Sleep(50);
+                if (!File.Exists(Path.Combine(Dir, f))) throw new InvalidOperationException("socat did not create " + f + " in " + Dir);
+            }
+            string exe = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "TotalStation.exe");
+            // Reading one line of standard output waits until the instrument program prints, so the
+            // constructor returns only after that first line; a program that prints nothing within
+            // 10 s fails the test instead of blocking it forever.
+            Task<string> first = Start("mono", "\"" + exe + "\" TS readings.txt 123456 " + lever, true).StandardOutput.ReadLineAsync();
+            if (!first.Wait(10000)) throw new TimeoutException("TotalStation.exe printed nothing within 10 s");
+            // Changes the whole process's current directory to Dir, where the port links are.
+            Environment.CurrentDirectory = Dir;
+        }
+        catch (Exception)
+        {
+            Dispose();
+            throw;
+        }
     }
 
     public string Readings { get { return Path.Combine(Dir, "readings.txt"); } }
@@ -74,7 +90,14 @@
     {
         // Kill errors, such as those from a process that already exited, are ignored so the
         // remaining processes still stop and the folder is still removed.
-        foreach (Process p in procs) { try { p.Kill(); } catch (Exception) { } }
+        foreach (Process p in procs)
+        {
+            try { p.Kill(); } catch (Exception) { }
+            // Waits for the exit so no killed process still holds a file in Dir when the folder
+            // is deleted.
+            try { p.WaitForExit(5000); } catch (Exception) { }
+            p.Dispose();
+        }
         // Leaves Dir first, since the process's current directory would otherwise sit in the
         // folder being deleted.
         Environment.CurrentDirectory = Path.GetTempPath();
@@ -129,8 +152,20 @@
             }
         };
         closer.Start();
-        Form = new frMain();
-        Form.Show();
+        try
+        {
+            Form = new frMain();
+            Form.Show();
+        }
+        catch (Exception)
+        {
+            // Nobody disposes an App whose constructor throws; left running, its timer would close
+            // message boxes of later tests and keep their texts where no test looks.
+            closer.Stop();
+            closer.Dispose();
+            if (Form != null) Form.Dispose();
+            throw;
+        }
         // Lets the form handle its start-up messages before the test continues.
         Pump(200);
     }
@@ -213,6 +248,7 @@
     {
         // The timer stops first so it no longer touches forms being torn down.
         closer.Stop();
+        closer.Dispose();
         Form.Close();
         Form.Dispose();
         Pump(100);
